A slot's weight total drifts as advanced keys come and go. Float rounding can leave a tiny remainder in CurKeyWeight after the last key has gone, and keys whose weights add up to exactly the maximum can be refused. A key whose Weight changes while attached also gives back a different amount than it took. An emptied slot should return to exactly the weight it started from, a key should release what it was charged on attaching, and totals within a ten-thousandth above MaxKeyWeight should count as fitting. Weight set on CurKeyWeight from elsewhere must still count.

The slot keeps its used weight as a running float. Attaching an advanced key does CurKeyWeight += advKey.Weight, removing one does CurKeyWeight -= advKey.Weight, and both fit checks compare a sum built on that field with MaxKeyWeight using a plain <=. The header comment promises that the field equals the summed Weight of the attached keys. That holds only as long as float arithmetic is exact and no Weight changes while its key is attached, and neither is guaranteed.

The rounding problem shows with two ordinary keys. Take an empty slot with CurKeyWeight 0, attach a key of 0.7 and then one of 0.2, and the field holds the float nearest 0.9. Remove the 0.7 key first and the field becomes roughly 0.19999999, slightly less than the float for 0.2. Remove the 0.2 key and about -0.000000015 is left. The slot holds nothing, yet its weight is not zero.

That matters beyond looks, because UIKeyAdvanced tests p_otherSlot.CurKeyWeight == 0 together with CheckWeight before one of its decisions. With the remainder above, that condition is false for a slot which is really empty. The interaction then probably falls through to a branch meant for occupied slots. I could loosen that comparison in the key class, but every other reader of the field would still see a wrong number, so the total itself is what I want to put right.

The second symptom is at the upper limit. With MaxKeyWeight 1 and keys of 0.1, nine additions bring the field to about 0.9000001. CheckWeight(0.1f) then evaluates to about 1.0000001 <= 1, which is false, so the tenth key is turned away although ten times 0.1 is the whole budget. CheckSwitchWeight starts from the same field and compares in the same strict way, so it has the same weakness near a full slot.

The third gap is in what removal subtracts. It reads the key's Weight at the time of removal, not the amount added on attachment. If a key comes in at 0.4 and its Weight is raised to 0.6 while it is attached, an otherwise empty slot ends at about -0.2 after removal and then has more room than its limit allows. I have not established that anything changes Weight during play, but the slot should not depend on nobody doing so.

My approach is to keep a small list of bookings, each pairing an attached advanced key with the weight it was charged, and to sum CurKeyWeight afresh from that list after every attach and removal. A removal deletes an entry, so no subtraction leaves rounding behind. In the 0.7 and 0.2 example, removing the first key leaves one booking and the field is exactly the float 0.2. Removing the second leaves no bookings and the field is exactly 0.

Widening the accumulator to double would be a smaller change, but it only shrinks the remainder and does nothing for a Weight that changes. Snapping the field to zero when it is close would hide the empty case and leave errors in partly filled slots. Summing the live Weight of the attached keys would need the slot's own key collection, whose exact contents at that moment I would have to check, and it would silently recharge a key mid-stay. Bookings answer both the rounding and the changing Weight in one place.

Fresh summing does not solve the upper limit by itself, because ten bookings of 0.1 still add up to slightly more than 1. Both checks therefore go through FitsBudget, which compares the total with MaxKeyWeight + WeightTolerance, where the tolerance is 0.0001. The tenth key then gives about 1.0000001 against 1.0001 and fits. An eleventh gives about 1.1 and is refused. The slack does not grow with the number of keys, since it is applied once to the whole total and never stored.

The price is that a total genuinely over the limit by up to 0.0001 is now accepted. I consider that below any weight someone would deliberately give a key, and far above the rounding error of a handful of small floats. The documented examples stay true: at 0.5 used with a maximum of 1, a 0.5 key fits and a 0.6 key does not.

CurKeyWeight is a public field, so it may hold a value entered in the inspector or written by a subclass. SlotShipEquipment and UISlotSlider both derive from this class, and I still have to check whether either writes to it. Recomputing purely from bookings would throw such a value away. So before each booking or release, AdoptCarriedWeight compares the field with the total the slot would compute itself, and moves any difference into carriedWeight, which SumWeights uses as its starting point. A slot authored at 0.5 that takes a 0.2 key reads 0.7, and goes back to 0.5 when the key leaves.

Removal also needs an answer for a key with no booking, for instance one that was already in place with its weight authored into the field. Today its Weight is simply subtracted, and ReleaseWeight does the same through carriedWeight, so such keys still free their share. That path can still round, because the slot has no record of what the key was charged, but it is no worse than now. Attaching the same key twice still charges it twice, with each removal releasing the latest booking.

I match bookings with ReferenceEquals and not with ==, because Unity's overloaded operator treats destroyed objects as equal to null. A booking must only ever be released by the very key that made it. The advKey != null tests around the two calls stay as they are, so basic keys continue to weigh nothing. The list stays short, so a linear search and a full sum on each attach or removal cost little.

Callers should need no changes. The field stays a public float that can be read at any time, and the signatures of CheckWeight and CheckSwitchWeight are untouched. While keys are only being added, the sum runs in the same order as the old running total, so a test that expects 1f on CurKeyWeight after filling a slot should still get it. The header comment has to change, since the field no longer follows a key's live Weight.

Tests should pin down a few things. Attaching 0.7 and 0.2 and removing them in that order must leave CurKeyWeight equal to 0f with no tolerance in the assertion. Ten keys of 0.1 must each pass CheckWeight before being added, and an eleventh must fail. A key whose Weight moves from 0.4 to 0.6 while attached must still leave the slot at 0. Finally, a slot started at 0.5 must return to 0.5, and removing a key that was never booked must subtract its Weight as it does today.

@@ -2,7 +2,8 @@
  * Restricts which keys a slot takes, first by the key's runtime type name and then by a total
  * weight budget. CheckAdvancedSlotProperties rejects types not listed in AllowedKeys and accepts
  * non-advanced keys of allowed types. For advanced keys it defers to GetAdvancedSlotInteraction.
- * AddKey and RemoveKey keep CurKeyWeight equal to the summed Weight of the attached advanced keys.
+ * AddKey books the Weight an advanced key has when it is attached and RemoveKey releases that same
+ * amount. CurKeyWeight is summed afresh from the bookings each time, so rounding does not pile up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
     [System.Serializable]
     public class UISlotAdvanced : UISlotClickControls
     {
+        /// <summary>
+        /// An attached advanced key and the weight it was charged on attaching.
+        /// </summary>
+        private struct WeightBooking
+        {
+            public UIKeyAdvanced Key;
+            public float Weight;
+        }
+
+        /// <summary>
+        /// Slack for float rounding, so ten keys of 0.1 fit a maximum of 1.
+        /// </summary>
+        private const float WeightTolerance = 0.0001f;
+
         [Space]
         [Header("Advanced Functionality")]
         [MultiSelectionPopup(typeof(SlotAndKeyUtility), "PropertyDrawerKeys", "Flags", "AllowedKeys")]
@@ -22,6 +37,11 @@
         public float MaxKeyWeight = 1;
         protected UIKeyAdvanced potentialSwitchKey;
         public float CurKeyWeight = 0;
+        /// <summary>
+        /// The part of CurKeyWeight that no booking accounts for, such as a value set in the inspector.
+        /// </summary>
+        private float carriedWeight = 0;
+        private readonly List<WeightBooking> weightBookings = new List<WeightBooking>();
         public bool CheckForSwitch = false;
         /// <summary>
         /// A negative limit becomes int.MaxValue, so no realistic weight exceeds it.
@@ -69,7 +89,7 @@
         /// </summary>
         public bool CheckWeight(float p_otherKeyWeight)
         {
-            return CurKeyWeight + p_otherKeyWeight <= MaxKeyWeight;
+            return FitsBudget(CurKeyWeight + p_otherKeyWeight);
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
         /// </summary>
         public bool CheckSwitchWeight(float p_invadingKeyWeight, float p_occupyingKeyWeight)
         {
-            return CurKeyWeight - p_occupyingKeyWeight + p_invadingKeyWeight <= MaxKeyWeight;
+            return FitsBudget(CurKeyWeight - p_occupyingKeyWeight + p_invadingKeyWeight);
         }
 
         /// <summary>
@@ -102,6 +122,63 @@
         {
             potentialSwitchKey = p_uiKeyClick as UIKeyAdvanced;
             base.SolveSelection(p_uiKeyClick);
+        }
+
+        private bool FitsBudget(float p_totalWeight)
+        {
+            return p_totalWeight <= MaxKeyWeight + WeightTolerance;
+        }
+
+        /// <summary>
+        /// Charges the key's present Weight. Later changes to that Weight do not alter the booking.
+        /// </summary>
+        private void BookWeight(UIKeyAdvanced p_key)
+        {
+            AdoptCarriedWeight();
+            weightBookings.Add(new WeightBooking { Key = p_key, Weight = p_key.Weight });
+            CurKeyWeight = SumWeights();
+        }
+
+        /// <summary>
+        /// Drops the key's latest booking. A key without one gives back its present Weight instead.
+        /// </summary>
+        private void ReleaseWeight(UIKeyAdvanced p_key)
+        {
+            AdoptCarriedWeight();
+            int index = weightBookings.FindLastIndex(booking => ReferenceEquals(booking.Key, p_key));
+            if (index >= 0)
+            {
+                weightBookings.RemoveAt(index);
+            }
+            else
+            {
+                carriedWeight -= p_key.Weight;
+            }
+
+            CurKeyWeight = SumWeights();
+        }
+
+        /// <summary>
+        /// Keeps weight that was written to CurKeyWeight from outside the bookings.
+        /// </summary>
+        private void AdoptCarriedWeight()
+        {
+            float total = SumWeights();
+            if (CurKeyWeight != total)
+            {
+                carriedWeight += CurKeyWeight - total;
+            }
+        }
+
+        private float SumWeights()
+        {
+            float total = carriedWeight;
+            for (int i = 0, bC = weightBookings.Count; i < bC; i++)
+            {
+                total += weightBookings[i].Weight;
+            }
+
+            return total;
         }
 
         public virtual void SolveMultipleSwitch(UIKeyAdvanced p_uiKeyAdv)
@@ -115,7 +192,7 @@
             UIKeyAdvanced advKey = _uiKey as UIKeyAdvanced;
             if (advKey != null)
             {
-                CurKeyWeight += advKey.Weight;
+                BookWeight(advKey);
             }
         }
 
@@ -125,7 +202,7 @@
             UIKeyAdvanced advKey = _uiKey as UIKeyAdvanced;
             if (advKey != null)
             {
-                CurKeyWeight -= advKey.Weight;
+                ReleaseWeight(advKey);
             }
         }
     }
